The menu list keeps one row selected, but a host screen cannot ask the list which row that is, nor move to the neighbouring one. Anyone who wants previous and next controls for chapters has to rebuild the menu order and track the selection outside. The list should report its current row and let a host step forward or backward through the rows that can be chosen, passing over group rows and crossing chapters. A step should act like a click and say whether it moved. It stops at either end, a forward step with nothing selected takes the first row, and refreshing forgets the current row.

The list takes a set of nodes, builds rows for them and keeps a single selection. Its header comment says that clicks on leaf rows and the Select methods all go through JiangyiMenuItemEventHandle, which marks one row, clears the rest and forwards the row. At the end of that handler the row is handed to JiangyiMenuItemEvent and then dropped. The two fields beside the event, list and crtlist, hold nodes and rows, and neither records which row was chosen last.

So a host that wants to know where the user is must remember the row from the event itself. That much is tolerable. Moving to the neighbour is worse: the host has to know that a node with children shows a group row, that its children come directly after it, and that the last child of one chapter is followed by something in the next. That ordering belongs to the list, so I want the list to answer both questions.

I add a read-only CurrentItem, set in the handler just before the event is raised, and two public methods, SelectNextItem and SelectPreviousItem. Both pass a direction to one private stepItem. Setting CurrentItem ahead of the Invoke matters, because the existing comment there promises that a subscriber sees the new state. If a subscriber reads CurrentItem inside its handler, it should get the row it was just given and not the previous one.

I could search for the row whose Selected flag is set each time instead of remembering it. That would serve stepping, but the host would still have no direct answer to which row is current, and every read would become a walk over the tree. Since all selection passes through the one handler, a single assignment there is enough. I also leave SelectItem and its index alone as a basis for stepping: by the comment on crtlist, that list holds only the rows of the top-level nodes, so adding one to an index there jumps a whole chapter.

stepItem lays the nodes out in display order, each top-level node followed by its direct children, finds the current one and walks in the requested direction until it meets a node without children. Group nodes stay in the sequence on purpose. If a group row has itself been made current, a forward step then lands on its first child and a backward step on the last selectable row before the group. A sequence of leaves alone would need a special case for that.

Take chapter A with children A1 and A2, then a childless B, then C with one child C1. The sequence is A, A1, A2, B, C, C1. Today, after a click on A2, the list forwards A2 and offers nothing further. With the new methods CurrentItem is the A2 row at position 2, and SelectNextItem selects B at position 3 and returns true. Another call looks at C at position 4, passes over it because it has a child, and selects C1 at position 5.

The ends follow from the loop bounds. From C1 the next position is 6, which equals the count, so the loop never runs and the method returns false with no event raised. From A1 at position 1, a backward step meets A at 0, skips it, reaches -1 and also returns false. I prefer stopping to wrapping round, because a jump from the last chapter to the first would surprise a reader, and the false result lets the host disable a button or show a hint. With nothing selected the position is -1, so a forward step takes the first selectable row and a backward step does nothing.

Refreshing needs care too. init removes the old rows and empties crtlist, so a remembered row would then be a control that is no longer displayed. I clear CurrentItem at the same point. Stepping would survive a stale value, since no new node is bound to the old row, but a host reading CurrentItem would be misled. Refreshing raises no event for this, so a host that caches the row should read the property again.

Existing callers keep what they have. The courseware detail screen assigns JiangyiMenuItemEvent, calls RefreshData, then SelectFirstItem(0), and later SelectByMeta; none of those signatures change, and the event still receives the same row. Children nested below the second level are not in the sequence, so a second-level node that has children of its own is passed over like any group. One thing still has to be checked in the row control: if a chapter is folded, stepping into it probably selects a row the user cannot see, because nothing here unfolds it.

A test should pin down the full forward walk over a mixed menu like the one above, the reverse walk, and both refusals at the ends with no event raised. It should also cover the start with no selection in each direction, a group row as the starting point, an empty menu, CurrentItem as read from inside the event handler, and CurrentItem being null straight after a refresh.

@@ -4,8 +4,9 @@
  * nodes and rebuilds every row. Each row's constructor sets the node's bindCrt, which the list
  * then uses to size rows and wire click events. Clicks on leaf rows and the Select methods all go
  * through JiangyiMenuItemEventHandle, which marks one row selected, clears the rest and forwards
- * the row to the list's own JiangyiMenuItemEvent. The Select methods work only after RefreshData
- * has built rows.
+ * the row to the list's own JiangyiMenuItemEvent. CurrentItem remembers that row until the next
+ * RefreshData, and SelectNextItem and SelectPreviousItem step from it through the rows in display
+ * order. The Select methods work only after RefreshData has built rows.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -46,6 +47,11 @@
         /// </summary>
         List<ResJiangyiItemInfo> list = new List<ResJiangyiItemInfo>();
         List<ucOnlineAnswerTitleItem> crtlist = new List<ucOnlineAnswerTitleItem>();
+
+        /// <summary>
+        /// Row selected last, or null when nothing has been selected since the last RefreshData.
+        /// </summary>
+        public ucOnlineAnswerTitleItem CurrentItem { get; private set; }
 
         private System.ComponentModel.IContainer components = null;
         public ucOnlineAnswerTitleList()
@@ -122,12 +128,60 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next leaf row in display order through the click path, going on into the
+        /// following chapter when needed. With no current row it selects the first leaf row.
+        /// Returns false and changes nothing when there is no row to move to.
+        /// </summary>
+        public bool SelectNextItem()
+        {
+            return stepItem(1);
+        }
+
+        /// <summary>
+        /// Same as SelectNextItem but backwards; with no current row it returns false.
+        /// </summary>
+        public bool SelectPreviousItem()
+        {
+            return stepItem(-1);
+        }
+
+        private bool stepItem(int step)
+        {
+            // Display order: each top-level node followed by its direct children.
+            List<ResJiangyiItemInfo> rows = new List<ResJiangyiItemInfo>();
+            foreach (ResJiangyiItemInfo info in list)
+            {
+                rows.Add(info);
+                if (info.Subs != null)
+                {
+                    rows.AddRange(info.Subs);
+                }
+            }
+            // -1 without a current row, so a forward step starts at the first row and a backward
+            // step finds nothing.
+            int index = CurrentItem == null ? -1 : rows.FindIndex(p => p.bindCrt == CurrentItem);
+            for (int i = index + step; i >= 0 && i < rows.Count; i += step)
+            {
+                // Parent rows only fold on click, so they are passed over.
+                bool isParent = rows[i].Subs != null && rows[i].Subs.Count > 0;
+                if (!isParent && rows[i].bindCrt != null)
+                {
+                    JiangyiMenuItemEventHandle(rows[i].bindCrt);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void init()
         {
             // Rebuilds from scratch: earlier rows are removed and crtlist is emptied so indexes
             // match the new list.
             this.ControlRemoveAll();
             crtlist.Clear();
+            // The remembered row belongs to the removed ones.
+            CurrentItem = null;
             int maxwidth = 0;
             for (int i = 0; i < list.Count; i++)
             {
@@ -207,7 +261,10 @@
             }
             );
 
-            // Forwarded after the selection is updated, so a subscriber sees the new state.
+            CurrentItem = item;
+
+            // Forwarded after the selection and CurrentItem are updated, so a subscriber sees the
+            // new state.
             if (JiangyiMenuItemEvent != null)
             {
                 JiangyiMenuItemEvent.Invoke(item);
